A command group pane that is given more columns than it has commands is still sized for every column, so a two-command group set to five columns shows three blank cells on the right. The pane should be only as wide as its commands need, and a single cell when it is empty. The column setting itself should still read back as set, and fuller groups should keep their size.

GetMinSize counts the arrangeable commands and then picks the column count. When m_ColumnCount is positive it is used as it stands, and the number of commands plays no part in the width. Only the zero setting looks at the count, through Math.Max(1, count). A positive setting is really a wrapping limit, yet it is treated as a promise that every column is filled, so a short group gets a first row with empty space at its end.

Take a cell of 22 by 22. With ColumnCount at 5 and two commands, the present arithmetic gives five columns and one row, so 114 by 28, of which 66 pixels are blank. Limiting the columns to the commands gives two columns and one row, 48 by 28, exactly what a setting of 0 already yields for the same two commands. With ColumnCount at 3 and seven commands, both ways give three columns and three rows, 70 by 72. A very large setting shows the same fault more sharply: int.MaxValue with two commands overflows in the unchecked multiplication and produces a width of -18, whereas the limited count gives 48 again.

The tempting alternative is to limit the value in the ColumnCount setter, but that is the wrong moment. The example program creates a group with Columns = 3 in its initializer, before any command can have been added, so the limit would be taken from an empty pane and the caller's choice lost. Cloning a group also copies pane.ColumnCount, and the copy should receive the configured value rather than one narrowed by today's contents. So the setting stays untouched and the limit applies where the size is worked out. I want the counting of columns and rows in its own GridSize property, leaving GetMinSize to turn cells into pixels; the 4 and 6 pixel allowances remain as they are.

The empty pane needs a decision. Today it is as wide as its configured columns, while a setting of 0 makes it one cell. Using Math.Max(1, count) as the upper bound for both settings makes an empty pane one cell in either case and keeps the divisor in the row calculation above zero. The row count does not move for any group: whenever the limit takes effect, the commands already fit in one row. Keyboard movement reads m_ColumnCount directly, and for such a short group the configured step still exceeds the single row, so I see no reason to touch it.

The width of a short group now follows its command count, so adding a command has to resize the pane. The zero setting already depends on that, so the same path probably serves, but it is worth checking. Tests should pin two commands at five columns against the size at zero columns, seven commands at three columns, an empty pane, and ColumnCount still returning 5 afterwards. The comments that describe ColumnCount as the exact number of columns need to call it a maximum.

@@ -6,7 +6,7 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
-	/// The control of a command group: its commands in a grid of equal cells (ColumnCount
+	/// The control of a command group: its commands in a grid of equal cells (at most ColumnCount
 	/// columns, or one row when 0), each a command image with a small margin. A click on a
 	/// cell's command goes on to the bar or menu that hosts the group.
 	/// </summary>
@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of columns (0: all commands in one row).
+		/// Gets or sets the largest number of columns (0: all commands in one row).
+		/// With fewer commands than that, the pane has one column for each command.
 		/// </summary>
 		[DefaultValue(0)]
 		public int ColumnCount
@@ -85,15 +86,30 @@
 		}
 
 		/// <summary>
-		/// The grid's size: the columns by as many rows as the commands need.
+		/// The columns (Width) and rows (Height) the commands take, counted in cells.
+		/// There are never more columns than commands; an empty pane is a single cell.
+		/// </summary>
+		internal Size GridSize
+		{
+			get
+			{
+				int count = CommandItems == null ? 0 : CommandItems.GetCommands(CommandKind.Arrangeable, false).Count;
+				int columns = Math.Max(1, count);
+				if(m_ColumnCount > 0)
+					columns = Math.Min(m_ColumnCount, columns);
+				int rows = Math.Max(1, (count + columns - 1) / columns);
+				return new Size(columns, rows);
+			}
+		}
+
+		/// <summary>
+		/// The pane's size in pixels: the cells of the grid and the space around them.
 		/// </summary>
 		protected internal override Size GetMinSize()
 		{
-			int count = CommandItems == null ? 0 : CommandItems.GetCommands(CommandKind.Arrangeable, false).Count;
-			int columns = m_ColumnCount > 0 ? m_ColumnCount : Math.Max(1, count);
-			int rows = Math.Max(1, (count + columns - 1) / columns);
+			Size grid = GridSize;
 			Size cell = CellSize;
-			return new Size(columns * cell.Width + 4, rows * cell.Height + 6);
+			return new Size(grid.Width * cell.Width + 4, grid.Height * cell.Height + 6);
 		}
 
 		protected internal override void SetSize()
